The delivery address page attaches its swipe-start and swipe-end handlers again every time the address list's initiated flag changes, and again each time the page is activated. Handlers from earlier rounds stay on the swipe containers, even after the page deactivates. One swipe can then be handled several times, and because starting a swipe resets only the first marked item, a repeated call can move on to another one. Each container should respond exactly once per swipe however often registration runs, and should stop responding once the page deactivates. Rows that appear later must still be picked up.

The weak point is how registration behaves when it runs more than once. The page subscribes to IsAddressesInitiated through WhenAnyValue, which emits the current value at once and again on every change, and each emission calls registerSwipe. That method walks all the swipe containers in DeliveryAddressListView and does a plain += for both events. Nothing remembers which containers are already wired, so the second pass adds the same two handlers to the same containers again.

Deactivation does not help either. DisposeWith ends the subscription to the flag, but the event handlers on the containers are not part of that subscription and no -= matches them. The header comment says the subscriptions are tied to the activation scope, which holds for the reactive ones and is misleading for the swipe events. If the page is activated again and the same containers are still in the list, the immediate emission stacks another pair on top of the old one.

Take a list that already holds three containers when the page activates with the flag at false, and then the flag turns true. Today the first emission attaches one pair of handlers to each container and the second attaches another, so a single swipe calls OnSwipeStarted twice and SwipView_OnSwipeEnded twice. Deactivating and activating once more with the flag still true brings that to three calls each. With the new behaviour the count is one after the first emission, one after the second, zero after deactivation and one again after reactivation.

The duplicate calls are more than wasted work. OnSwipeStarted looks up the first item whose IsSwiped is true and resets only that one. If two items happen to be marked, a single call clears the first, while a doubled handler clears the first and then finds the second. How many flags one swipe resets therefore depends on how often registration has run, which nobody reading the handler would expect. I extend its comment to say that it relies on running once per swipe, since that is the assumption registration has to honour.

My approach is to keep a set of the containers that carry the handlers in the current activation. HashSet.Add returns false for a member it already has, so the membership check and the bookkeeping are one call, and += happens only when the container is new to the set. That needs System.Collections.Generic, which is the only import to add. The Any check in front of the loop goes away, because a foreach over an empty sequence already does nothing.

A shorter option is to do a -= just before each +=. It would stop the stacking, but it leaves the handlers in place after deactivation. Taking them off at that point by walking the list again would miss any container that has since left it. The set covers both cases, because it remembers what was wired and does not depend on what the list contains later. Subscribing only to the first emission is no answer either, since the list may have no containers at that moment and the later emission is what picks them up.

For the cleanup I put Finally on the observable before Subscribe. Its action runs when the subscription is disposed, and that subscription is already handed to DisposeWith, so removal follows the activation scope without a second mechanism. Finally comes from System.Reactive.Linq, which the page already imports. The new unregisterSwipe removes both handlers from every remembered container and then clears the set, and the clearing matters: without it the next activation would take the containers for wired ones and skip them.

The order of events at activation stays safe. The set starts empty, the first emission fills it with whatever the list holds, and later emissions only add newcomers. If the list has no containers yet, nothing is attached and the next emission tries again, as it does now. I deliberately do not drop containers that are missing during a later emission. A list control probably recycles its row views, and one that comes back without another emission should still respond. The price is that the set can hold a few detached views until the page deactivates.

One visible difference remains: a swipe event raised while the page is inactive no longer reaches these handlers, so it no longer changes any IsSwiped flag. That matches what the header comment already promises, and I reword it so that it covers the swipe handlers explicitly. The page's public parameterless constructor keeps its signature, so code that creates the page is unaffected.

A test should pin the number of handler calls per swipe. With a fixed set of containers, flipping the flag from false to true must leave one start call and one end call per swipe, and a deactivate and reactivate cycle must give the same result. After deactivation alone, a swipe must leave the items' flags untouched. A last case adds a container between two emissions and checks that it responds once while the earlier ones still do too.

@@ -3,10 +3,12 @@
  * swipe-start and swipe-end handlers onto each swipe container in the list and binds the view
  * model's Title to the residential address picker. The handlers keep the items' IsSwiped flags in
  * step: starting a swipe clears the first item marked IsSwiped, and ending one marks the list's
- * selected item. The subscriptions are tied to the activation scope, so they are disposed when the
- * page deactivates.
+ * selected item. Each container is hooked once, however often registration runs. The subscriptions
+ * and the swipe handlers are tied to the activation scope, so they are removed when the page
+ * deactivates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -36,6 +38,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectDeliveryAddressPage : BaseContentPage<SelectDeliveryAddressViewModel>
     {
+        // Swipe containers that carry the swipe handlers in the current activation.
+        private readonly HashSet<SfSwipeContainerView> _hookedSwipeContainers =
+            new HashSet<SfSwipeContainerView>();
+
         public SelectDeliveryAddressPage()
         {
             InitializeComponent();
@@ -43,11 +49,14 @@
             this.WhenActivated(disposable =>
             {
                 // WhenAnyValue emits the current value at once and again on each change, so
-                // registration runs on activation and whenever the flag changes.
-                ViewModel.WhenAnyValue(x => x.IsAddressesInitiated).Subscribe((e) =>
-                {
-                    registerSwipe();
-                }).DisposeWith(disposable);
+                // registration runs on activation and whenever the flag changes. Finally runs when
+                // the subscription is disposed on deactivation, which takes the handlers off again.
+                ViewModel.WhenAnyValue(x => x.IsAddressesInitiated)
+                    .Finally(() => unregisterSwipe())
+                    .Subscribe((e) =>
+                    {
+                        registerSwipe();
+                    }).DisposeWith(disposable);
 
                 this.OneWayBind(ViewModel, vm => vm.Title, c => c.ResidentialAddressPicker.Title)
                    .DisposeWith(disposable);
@@ -80,10 +89,11 @@
         private void registerSwipe()
         {
             // If the list has no swipe containers yet, nothing is attached until the next
-            // emission.
-            if (DeliveryAddressListView.ChildrenOfType<SfSwipeContainerView>().Any())
+            // emission. Containers hooked by an earlier emission are passed over, because a
+            // second += would make the handlers run twice for one swipe.
+            foreach (var _item in DeliveryAddressListView.ChildrenOfType<SfSwipeContainerView>())
             {
-                foreach (var _item in DeliveryAddressListView.ChildrenOfType<SfSwipeContainerView>())
+                if (_hookedSwipeContainers.Add(_item))
                 {
                     _item.OnSwipeEnded += SwipView_OnSwipeEnded;
                     _item.OnSwipeStarted += OnSwipeStarted;
@@ -91,9 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the swipe handlers off every container hooked since activation, including those
+        /// that have left the list in the meantime.
+        /// </summary>
+        private void unregisterSwipe()
+        {
+            foreach (var _item in _hookedSwipeContainers)
+            {
+                _item.OnSwipeEnded -= SwipView_OnSwipeEnded;
+                _item.OnSwipeStarted -= OnSwipeStarted;
+            }
+
+            _hookedSwipeContainers.Clear();
+        }
+
         private void OnSwipeStarted(object sender, SwipeStartedEventArgs e)
         {
-            // Only the first item marked IsSwiped is reset.
+            // Only the first item marked IsSwiped is reset, so this has to run once per swipe: a
+            // second call would go on to the next marked item.
             var _itemOpened = ViewModel.DeliveryAddressItems.Where(x => x.IsSwiped == true).FirstOrDefault();
             if (_itemOpened != null)
             {
